Pending rewards held by the delayed account reward holder can only leave it by being applied through a visitor. When rewards must be dropped instead (a mission is abandoned, or a group of rewards turns out to be invalid), callers have to reach into the exposed live list and filter it by type and group themselves. That repeats the matching rules the holder already owns. The holder should be able to drop pending rewards without applying them: by type, by type and group identifier, or all at once. Each of these should report how many rewards were dropped.

The class keeps a private list of pending rewards. It offers three ways to consume them: `ApplyAndDelete<T>` with a group identifier, `ApplyAndDelete<T>` by type alone, and `ApplyAndDeleteAll`. Every one of them takes an `IAccountMetaDataRewardVisitor` and calls `Accept` on each match before removing it. `Get<T>` gives read-only, lazily filtered views. Nothing in between removes a reward without applying it. The only escape today is the `Rewards` property, which hands out the live list. A caller that wants to throw rewards away therefore writes its own `OfType`/`GroupIdentifier` filter against that list, outside the class that defines those rules.

The holder is created empty by the mission reward processor and by the delayed reward repository, and rewards are only added through `Add`. So a removal path that lives inside the class fits the existing shape. It also keeps the type-and-group matching in one place. Dropping rewards is the natural counterpart to applying them, not a generic convenience.

I want three methods that mirror the apply family. `Discard<T>(string groupIdentifier)` removes every reward that is a `T` and whose `GroupIdentifier` equals the argument. `Discard<T>()` removes every `T`. `DiscardAll()` empties the list. Each returns the number of rewards removed, because that count is the only trace a discard leaves. A caller can use it to log the loss or to assert that nothing was dropped by accident.

For the filtered cases I use `List.RemoveAll` with a predicate rather than copying the apply methods. Those copy the matches with `ToList` and then call `Remove` per item, which is needed there because `Accept` runs between removals. With no visitor involved, `RemoveAll` does one pass, cannot trip over enumeration changes and returns the count directly. The predicate tests `r is T` and compares `r.GroupIdentifier`. The property must be reachable through `IAccountMetaDataReward`, because the existing `Where<T>` lambdas read it from a `T` constrained only to that interface. The comparison uses `==` exactly as those lambdas do, so a null group identifier matches rewards whose group is null, the same as in `ApplyAndDelete<T>`. `DiscardAll` reads `Count` before `Clear`, matching the way `ApplyAndDeleteAll` clears once at the end.

Take a list holding an `A` with group "x", an `A` with group "y" and a `B` with group "x". Today the only way to get rid of the first `A` is `ApplyAndDelete<A>(visitor, "x")`, which also grants it, or a hand-written `Rewards.RemoveAll`. After the change, `Discard<A>("x")` returns 1 and leaves the `A` "y" and the `B` "x" in place. A following `Discard<A>()` returns 1 and leaves only the `B`. `DiscardAll()` on the original three returns 3 and leaves the list empty, with no visitor called.

If the same instance was added twice, `RemoveAll` drops both entries and counts 2. That is consistent with how the apply methods treat duplicates: their `ToList` copy holds the instance twice and `Remove` is called twice. The count from a discard on an empty list or with no matches is 0. Views returned earlier by `Get<T>` are lazy, so they simply stop yielding discarded rewards, which is what the existing comment on `Get` promises.

The interface `IDelayedAccountMetaDataRewards` is defined elsewhere. I add the methods to the class only, so existing implementations and callers keep compiling. Lifting them onto the interface can follow once the call sites want them through the interface. Nothing about the apply methods, `Add`, `Get` or `Rewards` changes. The file header describes every way rewards leave the holder, so it gets a sentence about discarding.

A test should pin down that discards never call the visitor. It should check that the returned counts match the removed entries for the grouped, typed and whole-list cases. It should check that rewards of other types or other groups survive a filtered discard. It should also check that a null group identifier only removes rewards whose group is null.

@@ -1,7 +1,9 @@
 /*
  * Holds rewards until they are applied. Callers Add rewards, then apply them through a visitor by
  * type, by type and group identifier, or all at once. Each applied reward is removed from the
- * list. Get returns lazily filtered views of the current list without applying anything.
+ * list. Get returns lazily filtered views of the current list without applying anything. Rewards
+ * can also be discarded the same three ways without being applied; each discard reports how many
+ * rewards it removed.
  */
 using System;
 using System.Collections;
@@ -45,14 +47,39 @@
       this.mRewards.Remove(c);
     }
 
+    /// <summary>
+    /// Removes every reward of type T with the given group identifier without applying it, and
+    /// returns how many were removed. Groups are matched the same way as in ApplyAndDelete.
+    /// </summary>
+    public int Discard<T>(string groupIdentifier) where T : IAccountMetaDataReward {
+      // No visitor runs here, so the list can be filtered in place instead of copied first.
+      return this.mRewards.RemoveAll(r => r is T && r.GroupIdentifier == groupIdentifier);
+    }
+
     public void ApplyAndDelete<T>(IAccountMetaDataRewardVisitor visitor) where T : IAccountMetaDataReward {
       System.Linq.Enumerable.OfType<T>(this.mRewards).ToList<T>().Apply<T>(c => this.AcceptAndRemoveReward<T>(visitor, c));
+    }
+
+    /// <summary>
+    /// Removes every reward of type T without applying it, and returns how many were removed.
+    /// </summary>
+    public int Discard<T>() where T : IAccountMetaDataReward {
+      return this.mRewards.RemoveAll(r => r is T);
     }
 
     public void ApplyAndDeleteAll(IAccountMetaDataRewardVisitor visitor) {
       // Nothing is removed while the rewards are visited; the list is cleared once at the end.
       this.mRewards.Apply<IAccountMetaDataReward>(c => c.Accept(visitor));
       this.mRewards.Clear();
+    }
+
+    /// <summary>
+    /// Removes all rewards without applying any of them, and returns how many were removed.
+    /// </summary>
+    public int DiscardAll() {
+      int count = this.mRewards.Count;
+      this.mRewards.Clear();
+      return count;
     }
 
     /// <summary>
